The game knows which languages it supports and which one is selected, but only as bare two-letter codes. A language selector has no shared way to step forward or backward through them, or to show a readable name for each. Players should be able to cycle through every supported language in both directions and see each under its own name, with the default staying English.

Today the language state is two plain statics: langage, which starts as "en", and langagesListe, which holds the codes en, fr, es, pl, pt and it. Nothing next to them relates one to the other. A screen that wants a previous or next arrow has to find the current code in the list, do the index arithmetic and handle both ends itself, and all it can print is a code such as "pl". Whatever menu sets the language now probably does some of this on its own, which still has to be checked.

I want the stepping and the names to sit beside the data they depend on. For the names, I could turn langagesListe into a dictionary from code to label, but its type is public and other code may index it or loop over it, so it stays a List<string> with the same contents and order. A second list in the same order, langagesNoms, is the smaller step. Its cost is that both lists have to grow together, so the comment says so, and the name lookup returns the code itself if a label is missing instead of failing.

For stepping, one method with a signed step covers both arrows, so I do not need a pair of nearly identical ones. The trap is the lower end: in C# the remainder keeps the sign of the left operand, so -1 % 6 is -1 and not 5. Adding the list size before the final remainder fixes that, and reducing the step first means a large step wraps properly too. From "it", at index 5, a plain index plus one gives 6 and an out-of-range exception; the new method gives 0 and selects "en". From "en" with a step of -1, the plain sum gives -1, while the new method computes (0 - 1 + 6) % 6, which is 5, and selects "it". From "en" with the default step it selects "fr".

The other edge is a langage value that is not in the list, since it is an open string that any code can set. IndexOf then returns -1, and stepping from there would give a different result for each direction, so I send that case to the first entry whatever the step is. A step of 0 on a known code leaves the selection alone.

The method only changes langage and returns it; it does not refresh text already on screen, so a selector probably has to redraw its labels afterwards. The font also has to be checked for the accented letters in the names. A test should pin down wrapping at both ends, a full cycle of six steps returning to the start, an unknown code going to "en" in both directions, and the two lists having the same length. The starting value stays "en", so nothing changes until something calls the new methods.

@@ -49,8 +49,10 @@
     public static string langage = "en";
     public static string gameType_Untranslated = "customgame";
 
-    // Liste des langages
+    // Liste des langages (codes), dans l'ordre suivi par AvancerLangage
     public static List<string> langagesListe = new() { "en", "fr", "es", "pl", "pt", "it" };
+    // Noms affichables, dans le même ordre que langagesListe : compléter les deux listes ensemble
+    public static List<string> langagesNoms = new() { "English", "Français", "Español", "Polski", "Português", "Italiano" };
 
     public static bool initDebugMer = false;
 
@@ -186,6 +188,34 @@
     /// own flagSpriteList, unlike the static state above.
     /// </summary>
     public List<FlagSprite> flagSpriteList = new();
+
+    /// <summary>
+    /// Moves langage by pas places in langagesListe, wrapping at both ends, and returns the new
+    /// code. A langage that is not in the list goes to the first entry, whatever pas is.
+    /// </summary>
+    public static string AvancerLangage(int pas = 1)
+    {
+        int total = langagesListe.Count;
+        int index = langagesListe.IndexOf(langage);
+        if (index < 0)
+            index = 0;
+        else
+            // % keeps the sign of pas, so total is added before the last remainder.
+            index = (index + pas % total + total) % total;
+        langage = langagesListe[index];
+        return langage;
+    }
+
+    /// <summary>
+    /// Returns the readable name of a language code, or the code itself when it has no name.
+    /// </summary>
+    public static string NomDuLangage(string code)
+    {
+        int index = langagesListe.IndexOf(code);
+        if (index < 0 || index >= langagesNoms.Count)
+            return code;
+        return langagesNoms[index];
+    }
 
 
     /// <summary>
